The slot-panel setup in disp_langloch describes each of the nine parameter slots in three separate places: the caption in one block, the label visibility in a second and the input visibility in a third. To see or change how one slot behaves, you have to compare three rows of nine assignments, and a label can easily end up shown while its input is hidden. Each slot should be described once. The panel the form ends up with must stay exactly as it is today.

Today disp_langloch works through the nine slots three times. First it writes the nine lb_par_N captions. Then it sets the nine lb_par_N.Visible flags. After the range setup for the two centre inputs, it sets the nine numeric_par_N.Visible flags. For every slot the label flag and the input flag are the same: true for slots 1, 2, 3, 5 and 6, and false for 4, 7, 8 and 9. Nothing in the code ties them together, though. A slot's state is spread across three dense lines, each packing three statements, and a change to one slot must be made in two visibility blocks that are far apart. If someone updates one block and forgets the other, they get a visible caption with no input, or an input with no caption.

I want to describe each slot in one call that takes the label, the input, the caption and one visibility flag, so label and input cannot drift apart. I will add a small private static helper, set_slot, next to Initialize. It assigns the caption, then sets the same flag on both controls. I type both parameters as Control because Text and Visible are all it touches. That keeps the helper independent of the concrete control classes on Form1, and System.Windows.Forms is already imported. It does not read oki_zugriff_Form1 itself. The caller passes the controls, so the helper depends only on what it receives.

I considered a loop over arrays of labels and inputs. It would need arrays built from the Form1 fields on every call, and the per-slot captions would end up in a separate parallel array, which brings back the spread I am trying to remove. Nine explicit calls keep each slot readable as one row: slot number, caption, shown or hidden. The existing comment about slot 7 being captioned but hidden, and slot 4 staying hidden too, goes directly above the calls for those slots, where it still holds.

The order of assignments changes a little. Before, all captions and label flags came before the range setup, and the input flags came after it. Now each slot sets its caption, its label flag and its input flag together, all before the range lines. Captions and visibility do not affect Maximum or Minimum, so the range setup still runs the same way. Maximum is still set before Minimum, and that comment stays correct. The bahn-korrektur label, its caption and cb_korrektur stay as they are. The unused art parameter also stays, because the form calls disp_langloch("Langloch").

Two examples. Slot 4 today gets the caption "lb_par_4", lb_par_4.Visible false and, further down, numeric_par_4.Visible false. With the helper it gets the same caption and both flags false from one call. Slot 5 gets "Durchmesser" with label and input visible, both before and after. After the call, numeric_par_1 still ranges from 0 to konstanten.MF70_Verfahweg_x, and numeric_par_2 from 0 to konstanten.MF70_Verfahweg_y.

A test should call disp_langloch on a form after Initialize and check, for each of the nine slots, the caption and that label and input visibility match the old values. It should also check that the two centre inputs keep their ranges.

@@ -16,20 +16,29 @@
         {
             oki_zugriff_Form1 = oki_my_Form1;
         }
+        // Captions one parameter slot and shows or hides its label and input together.
+        static void set_slot(Control lb_par, Control numeric_par, string text, bool visible)
+        {
+            lb_par.Text = text;
+            lb_par.Visible = visible;
+            numeric_par.Visible = visible;
+        }
         public static void disp_langloch(string art)
         {
-            oki_zugriff_Form1.lb_par_1.Text = "X-Mitte"; oki_zugriff_Form1.lb_par_2.Text = "Y-Mitte"; oki_zugriff_Form1.lb_par_3.Text = "X-Breite";
-            oki_zugriff_Form1.lb_par_4.Text = "lb_par_4"; oki_zugriff_Form1.lb_par_5.Text = "Durchmesser"; oki_zugriff_Form1.lb_par_6.Text = "Winkel";
+            set_slot(oki_zugriff_Form1.lb_par_1, oki_zugriff_Form1.numeric_par_1, "X-Mitte", true);
+            set_slot(oki_zugriff_Form1.lb_par_2, oki_zugriff_Form1.numeric_par_2, "Y-Mitte", true);
+            set_slot(oki_zugriff_Form1.lb_par_3, oki_zugriff_Form1.numeric_par_3, "X-Breite", true);
             // Slot 7 is captioned but stays hidden, as does slot 4, so the visible inputs are not
             // contiguous: diameter and angle sit in slots 5 and 6.
-            oki_zugriff_Form1.lb_par_7.Text = "rund"; oki_zugriff_Form1.lb_par_8.Text = "lb_par_8"; oki_zugriff_Form1.lb_par_9.Text = "lb_par_9";
+            set_slot(oki_zugriff_Form1.lb_par_4, oki_zugriff_Form1.numeric_par_4, "lb_par_4", false);
+            set_slot(oki_zugriff_Form1.lb_par_5, oki_zugriff_Form1.numeric_par_5, "Durchmesser", true);
+            set_slot(oki_zugriff_Form1.lb_par_6, oki_zugriff_Form1.numeric_par_6, "Winkel", true);
+            set_slot(oki_zugriff_Form1.lb_par_7, oki_zugriff_Form1.numeric_par_7, "rund", false);
+            set_slot(oki_zugriff_Form1.lb_par_8, oki_zugriff_Form1.numeric_par_8, "lb_par_8", false);
+            set_slot(oki_zugriff_Form1.lb_par_9, oki_zugriff_Form1.numeric_par_9, "lb_par_9", false);
 
             oki_zugriff_Form1.lb_bahn_korrektur.Text = "Bahn Korrektur";
 
-
-            oki_zugriff_Form1.lb_par_1.Visible = true; oki_zugriff_Form1.lb_par_2.Visible = true; oki_zugriff_Form1.lb_par_3.Visible = true;
-            oki_zugriff_Form1.lb_par_4.Visible = false; oki_zugriff_Form1.lb_par_5.Visible = true; oki_zugriff_Form1.lb_par_6.Visible = true;
-            oki_zugriff_Form1.lb_par_7.Visible = false; oki_zugriff_Form1.lb_par_8.Visible = false; oki_zugriff_Form1.lb_par_9.Visible = false;
 
             oki_zugriff_Form1.lb_bahn_korrektur.Visible = true;
 
@@ -40,10 +49,6 @@
             oki_zugriff_Form1.numeric_par_2.Maximum = konstanten.MF70_Verfahweg_y;
             oki_zugriff_Form1.numeric_par_2.Minimum = 0;
 
-            oki_zugriff_Form1.numeric_par_1.Visible = true; oki_zugriff_Form1.numeric_par_2.Visible = true; oki_zugriff_Form1.numeric_par_3.Visible = true;
-            oki_zugriff_Form1.numeric_par_4.Visible = false; oki_zugriff_Form1.numeric_par_5.Visible = true; oki_zugriff_Form1.numeric_par_6.Visible = true;
-            oki_zugriff_Form1.numeric_par_7.Visible = false; oki_zugriff_Form1.numeric_par_8.Visible = false; oki_zugriff_Form1.numeric_par_9.Visible = false;
-
             oki_zugriff_Form1.cb_korrektur.Visible = true;
         }
     }
